The quest reward panel only leaves its display state when something calls GoNext. If the player never clicks, the reward frame stays on screen forever, and a screen that walks through several rewards cannot run unattended or move through them at its own pace. I would like an optional, per-dialog auto-advance. When a wait time in seconds is set, the panel slides out by itself after showing the reward for that long. A click before then still wins. Callers should be able to ask how much time is left, for example to show a countdown, and whether the last close came from the timer or from a click. With no wait set, nothing changes.

Today the dialog runs a small state machine. LOAD is followed by FRAME_IN, then DISP, then FRAME_OUT, then END. DISP_Init snaps the roots to x = 0, resets mCount to 0, clears mGoNext and plays a sound. DISP_Proc does one thing: if mGoNext is set, it switches to FRAME_OUT. Apart from a new SetImage call, which switches to LOAD, nothing else ever leaves DISP. A reward that nobody clicks stays framed on screen indefinitely, and the code using the dialog, which polls IsEnd before loading the next reward, waits just as long.

Notably, DISP_Init already resets mCount, and Update keeps adding to it every frame. In DISP, though, mCount is never read. The timer is running and the state just ignores it. So the natural place to hang an auto-advance is a threshold on mCount checked in DISP_Proc. No separate clock is needed.

mCount is not measured in seconds. Update adds Time.deltaTime * 1000.0f / 16.667f, so it counts 60 fps frames: roughly 60 per second at any frame rate. A caller thinks in seconds, so the setter should take seconds and convert them with that same factor, seconds * 1000.0f / 16.667f. The comparison then happens in the units mCount already uses. The alternative of storing seconds and converting mCount on every check works too. Converting once at set time keeps DISP_Proc a plain comparison, like FRAME_IN_Proc and FRAME_OUT_Proc, which compare mCount against mTransitionTime directly.

For example, a wait of 3 seconds becomes 3 * 1000 / 16.667, which is about 180 frame units. At a steady 60 fps each Update adds close to 1.0, so DISP_Proc sees mCount reach 180 after about three seconds and moves to FRAME_OUT. FRAME_OUT then takes mTransitionTime, 6 units or about 0.1 s, before END sets mIsEnd. Under the present lines the same dialog stays in DISP no matter how long passes. Only a GoNext call gets it to FRAME_OUT.

The default must keep today's behaviour, so the stored threshold starts at 0.0f and any value of zero or less means "off". The setter clamps non-positive input to 0.0f rather than storing a negative number. That gives one disabled state, not two. I also want an explicit way to switch the option off again and a way to ask whether it is on. A caller that reuses the same dialog for several rewards, as the result screen does by calling SetImage again after IsEnd, can then change its mind between rewards.

The setting should survive SetImage. The result screen drives several rewards through one instance by calling SetImage, SetNum and SetMessage again, and an auto-advance chosen once for the panel should apply to every reward it shows. So nothing in SetImage or LOAD_Init touches the threshold. A freshly created instance starts with the default field value of zero, so CreateInstance needs no change either.

A click and the timer can both be true in the same frame, and the click should win. That keeps the rule simple: the timer only acts when the player has not. DISP_Proc therefore checks mGoNext first and returns after switching, and only then compares mCount against the threshold. The early return also stops DISP_Proc from running its timer check after mMode.Set has already moved the machine on. Set probably runs DISP_Term and FRAME_OUT_Init synchronously, since every mode has Init and Term methods.

Callers may want to know why the panel closed, for instance to tell an unattended run from a player tapping through. I record a flag when the timer branch fires. DISP_Init resets it together with mCount and mGoNext, so it describes only the most recent display. It stays readable after END, which is when the result screen checks IsEnd, and goes back to false when the next reward reaches DISP.

For a countdown, a caller needs the remaining time in seconds. That number only means something while the dialog is actually waiting in DISP. Util.Mode's interface for reading the current mode is not something I want to rely on. So I keep a small flag that DISP_Init sets and DISP_Term clears; DISP_Term is currently empty, so nothing else in it shifts. The remaining-time getter returns -1 when the option is off or the dialog is not in DISP. Otherwise it returns (threshold - mCount) converted back to seconds with the inverse factor 16.667f / 1000.0f, clamped at zero. With the 3-second setting and mCount at 90, it reports about 1.5 seconds.

There is one edge worth stating plainly. If the wait is set or shortened while the dialog is already in DISP, mCount has kept running since DISP_Init. Setting 3 seconds after 5 seconds of display sends the panel out on the next frame. That is the honest reading of "show it for this long", so I document it in the setter's comment rather than restart the count. Restarting would also disturb FRAME_IN or FRAME_OUT if the setter were called during those states.

A very small positive wait is also fine. DISP_Init zeroes mCount, the next Update adds about one unit before calling Proc, and the first DISP_Proc then moves on as soon as the threshold is crossed. The roots have already been snapped to 0 by DISP_Init, so the frame-out starts from the right place.

Other callers see nothing new in behaviour. GoNext, IsEnd, EndDialog, SetImage, SetNum and SetMessage keep their signatures and results. The existing click handling in DISP_Proc still switches to FRAME_OUT the same way; only a return after it is new. The class summary says the panel "waits for GoNext", which becomes incomplete, so I update it to mention the optional timeout. The comment on mCount in Update gains a note that the auto-advance wait uses the same units.

A test should pin down several things. With no wait set, DISP never leaves on its own, however large mCount grows. With a 3-second wait, the switch to FRAME_OUT happens once mCount reaches about 180 and not before. A GoNext in the same frame as the timeout leaves the "closed by timer" flag false. A negative or zero input reports the option as disabled and returns -1 for the remaining time. The remaining time is -1 outside DISP and counts down to zero inside it.

Finally, the flag reporting a timed close must reset when the next reward reaches DISP, so a timed close followed by a clicked close reports false the second time. I keep the new fields next to mTransitionTime and mCount, since they are measured the same way. The public methods go next to SetMessage with the file's separator comments.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reward panel that loads one thumbnail, slides its roots in from the left, waits for GoNext, then
-/// slides them out to the right. Only the latest instance is tracked in the static fields.
+/// Reward panel that loads one thumbnail, slides its roots in from the left, waits for GoNext (or,
+/// when SetAutoNext has been given a positive time, for that time to pass), then slides them out to
+/// the right. Only the latest instance is tracked in the static fields.
 /// </summary>
 public class QuestRewardDialog : MonoBehaviour
 {
@@ -35,6 +36,13 @@
 	private	float	mTransitionTime	=	6.0f;
 	private	float	mCount			=	0.0f;
 
+	//	Auto-advance wait in the same 60 fps frame units as mCount. 0 or less means it is off.
+	private	float	mAutoNextTime	=	0.0f;
+	//	True when the last DISP was left by the auto-advance timer rather than by GoNext.
+	private	bool	mAutoNextFired	=	false;
+	//	True only while the dialog is waiting in DISP.
+	private	bool	mIsDisp			=	false;
+
 	//------------------------------------------------
 	public	static QuestRewardDialog CreateInstance(GameObject prefs)
 	{
@@ -117,11 +125,56 @@
 	{
 		mLabel.text = message;
 	}
+	//------------------------------------------------
+	/// Makes the dialog leave DISP by itself after the reward has been shown for the given number of
+	/// seconds. A click through GoNext before then still wins. Zero or less turns it off, which is the
+	/// default. The setting stays for later SetImage calls on the same dialog. If it is set while the
+	/// reward is already displayed, the time already spent in DISP counts toward it.
+	public	void	SetAutoNext( float seconds )
+	{
+		if( seconds <= 0.0f )
+		{
+			mAutoNextTime	=	0.0f;
+			return;
+		}
+		// Stored in the same 60 fps frame units that Update adds to mCount.
+		mAutoNextTime	=	seconds * 1000.0f / 16.667f;
+	}
+	//---------------------
+	public	void	ClearAutoNext()
+	{
+		mAutoNextTime	=	0.0f;
+	}
+	//---------------------
+	public	bool	IsAutoNextEnabled()
+	{
+		return	mAutoNextTime > 0.0f;
+	}
+	//---------------------
+	/// Seconds left before the dialog moves on by itself. Returns -1 when auto-advance is off or the
+	/// dialog is not waiting in DISP.
+	public	float	GetAutoNextRemaining()
+	{
+		if( !mIsDisp || mAutoNextTime <= 0.0f )	{	return	-1.0f;	}
+		float	remain	=	(mAutoNextTime - mCount) * 16.667f / 1000.0f;
+		if( remain < 0.0f )
+		{
+			remain	=	0.0f;
+		}
+		return	remain;
+	}
+	//---------------------
+	/// True when the last displayed reward was closed by the auto-advance timer, false when it was
+	/// closed by GoNext. It is reset each time a reward reaches DISP.
+	public	bool	IsAutoNext()
+	{
+		return	mAutoNextFired;
+	}
 	// Update is called once per frame
 	void Update()
 	{
 		// mCount counts in 60 fps frames, so one second adds about 60. A transition time of 6
-		// therefore lasts about 0.1 s at any frame rate.
+		// therefore lasts about 0.1 s at any frame rate. The auto-advance wait uses the same units.
 		mCount	+= Time.deltaTime * 1000.0f / 16.667f;
 		mMode.Proc();
 	}
@@ -245,6 +298,8 @@
 		mCount		=	0.0f;
 		// Any click made before the frame arrived is discarded here.
 		mGoNext		=	false;
+		mAutoNextFired	=	false;
+		mIsDisp		=	true;
 		GameContext.instance.playSE(AudioDB.Category.Game, 56);
 	}
 	//------------------------------------------------
@@ -254,11 +309,19 @@
 		if( mGoNext )
 		{
 			mMode.Set(MODE.FRAME_OUT);
+			return;
+		}
+		// Without a click, move on by itself once the wait set by SetAutoNext has passed.
+		if( mAutoNextTime > 0.0f && mCount >= mAutoNextTime )
+		{
+			mAutoNextFired	=	true;
+			mMode.Set(MODE.FRAME_OUT);
 		}
 	}
 	//------------------------------------------------
 	private	void	DISP_Term()
 	{
+		mIsDisp		=	false;
 	}
 	//------------------------------------------------
 	private	void	FRAME_OUT_Init()
